Screens owed to the player after login do not respect the connection that asked for them. If the connection ends while the email confirmation screen or login message is still waiting for loading to finish, the wait carries on and opens the screen over the reconnect. The confirmation request is already spent by then, and the login message can open twice. Screens and mail refreshes from an ended connection should be dropped, and an unshown email confirmation should appear after the next successful login. The deliberate disconnect before email confirmation should also not be treated as a lost connection.

After a successful login, AfterConnectRoutine waits for the save data, refreshes mail and support state, and then starts up to two independent coroutines through CoroutineStarter. One waits for LoadingScreen.loadingInProgress to go false and pushes GSConfirmMailScreen, the other does the same for GSMessageOnLogin. Neither knows which login it was started for. They look at the loading state, freeze a race if there is one, wait for the end of the frame and push.

That is fine as long as the connection holds until loading ends. When it drops in between, OnDisconnect either calls Recconect, which loads the ConnectToServer scene, or shows the disconnect popup. CoroutineStarter probably lives outside the scene, since static code uses it, so a waiting routine is likely to survive the reload. It then sees loading finish and pushes its screen on top of a connection scene or an error popup.

The confirmation request suffers a second way. _needShowingConfirmEmailScreen is set to false before the wait even begins, so if the screen opens in the wrong place, or its wait dies for any reason, nothing remembers that it is still owed. The flag should be cleared at the moment the screen is actually pushed.

There is an earlier gap of the same kind. AfterConnectRoutine checks IsConnected once and then yields on NorviDexSaveManager.InitSaveData. I know that the save manager calls ShowDisconectError, probably when loading a save fails, and that leads into Recconect. The routine can therefore come back from its wait with a reconnect under way, and today it still refreshes mail, checks support and consumes the confirmation flag.

What is missing is an identity for the login. I want a static counter, _loginSession, that moves on whenever a session ends or a new login attempt begins. AfterConnectRoutine receives the value that was current when its login started, and hands it to whatever waits on its behalf. A routine whose number no longer matches simply ends. The counter has to be static for the same reason as the neighbouring flags: it must survive reloading the scene.

Checking IsConnected again before each push is the tempting shortcut, but it answers the wrong question. An old routine that sleeps through a quick reconnect would find the connection up again and push its screen next to the one from the new login. Keeping coroutine handles and stopping them is the other option, but that depends on what CoroutineStarter returns, which would have to be checked, and it does not cover AfterConnectRoutine itself, whose running is in the hands of ActionButton.TryConnectToServer. A number compared after each wait covers both.

The two waiting coroutines are otherwise identical, so I would rather fold them into one than repeat the session checks in each. When both screens are due, the confirmation is started first today, and the single routine keeps that order by pushing it first and the login message second, with the same arguments. Whether there is a login message is still decided straight after the mail and support calls, and passed along as a bool, so the moment of that decision does not shift.

The counter has to advance in three places. Recconect is the common way out. OnDisconnect needs it too, because with needAutoReconnect false it only shows a popup, and Recconect runs later, when the player responds; a waiting screen must not open over that popup. ConnectToServerAndStart advances it as well, so that a login reached by loading the scene directly, as the connection error popup does, also outdates earlier work. Advancing twice for one drop is harmless, since only equality matters.

RecconectWithShowingCofirmEmailScreen has a related ordering fault. It calls JcLoginServiceManager.Disconnect while the listener may still be hooked, and only then calls StopTrackDisconnect. If Disconnect raises the event synchronously, which I think is likely, a deliberate disconnect runs OnDisconnect and brings an error popup or an extra scene load. Unhooking first removes that possibility. The rest of the method then matches Recconect, so it can set the flag and call it; the second StopTrackDisconnect inside is absorbed by its own guard.

Take a confirmation reconnect after one earlier login, so the counter is 1. Recconect makes it 2 and the login makes it 3. Suppose the connection drops during loading with needAutoReconnect true. Under the present lines the flag is already false, the old coroutine pushes GSConfirmMailScreen whenever loading next ends, and the following login shows nothing. Under the new lines OnDisconnect and Recconect bring the counter to 5, the routine holding 3 quits, the flag is still true, and the next login, numbered 6, pushes the screen and clears it.

Now take a first login, numbered 1, with InGamePopup not null and the same drop. At present the old coroutine keeps waiting, and the next login starts another if InGamePopup is still set, so GSMessageOnLogin can be pushed twice. With the counter at 4 after the next login, the routine holding 1 ends and only the one holding 4 pushes. Without a drop, one login with both screens due gives one push of each, as now. The session is compared both after the loading wait and after WaitForEndOfFrame, because a drop can land in that last frame too.

Tests should pin down a drop during loading with each value of needAutoReconnect, a save load that ends in ShowDisconectError, and both screens due at once with the confirmation pushed first. Another should check that OnDisconnect does not run during the deliberate disconnect. One limit remains: a connection lost before tracking starts, with nobody calling Recconect, does not advance the counter. That concerns when tracking begins, and I leave it alone.

@@ -29,6 +29,12 @@
     static bool _showErrorDisconnectBeforeLoading;
     static bool _needShowingConfirmEmailScreen;
 
+    /// <summary>
+    /// Advances whenever a session ends or a login attempt begins. Post-login work remembers the
+    /// value it was started with and gives up once the two differ.
+    /// </summary>
+    static int _loginSession;
+
     public static bool ShowErrorDisconnectBeforeLoading
     {
         get { return _showErrorDisconnectBeforeLoading; }
@@ -73,6 +79,9 @@
 
     IEnumerator ConnectToServerAndStart()
     {
+        // Outdates whatever an earlier login still has waiting.
+        _loginSession++;
+
         // Unhooked first so a drop during login does not trigger the reconnect handler.
         StopTrackDisconnect();
         yield return ActionButton.TryConnectToServer(result =>
@@ -100,7 +109,7 @@
                     });
                     break;
             }
-        }, AfterConnectRoutine());
+        }, AfterConnectRoutine(_loginSession));
     }
 
     IEnumerator OnSuccessConnect()
@@ -119,7 +128,7 @@
         Application.Quit();
     }
 
-    static IEnumerator AfterConnectRoutine()
+    static IEnumerator AfterConnectRoutine(int session)
     {
         // Stops when the connection is gone; otherwise waits for save data before refreshing mail
         // and support state.
@@ -129,55 +138,64 @@
         }
 
         yield return NorviDexSaveManager.InitSaveData();
+
+        // A reconnect may have begun during the wait; the next login then does the work below.
+        if (session != _loginSession)
+        {
+            yield break;
+        }
+
         JcMailServiceHelper.Refresh();
         SupportRequest.CheckForSolution();
 
-        // One-shot flag set by RecconectWithShowingCofirmEmailScreen; it is cleared before use so
-        // later logins skip the screen.
+        bool hasLoginMessage = JcConnectionHelper.InGamePopup != null;
+        if (_needShowingConfirmEmailScreen || hasLoginMessage)
+        {
+            CoroutineStarter.StartCoroutine(WaitScreenAndShowPostLoginScreens(session, hasLoginMessage));
+        }
+    }
+
+    static IEnumerator WaitScreenAndShowPostLoginScreens(int session, bool hasLoginMessage)
+    {
+        // Waits for scene loading to finish and for the end of frame before pushing the screens,
+        // first freezing any running race with slow motion at zero. The session can end during
+        // either wait, so it is compared after both.
+        while (LoadingScreen.loadingInProgress)
+        {
+            yield return null;
+        }
+        if (session != _loginSession)
+        {
+            yield break;
+        }
+        if (Race.Instance)
+        {
+            SloMoManager.Set(Race.Instance, 0f);
+        }
+        yield return new WaitForEndOfFrame();
+        if (session != _loginSession)
+        {
+            yield break;
+        }
+
+        // One-shot flag set by RecconectWithShowingCofirmEmailScreen; it is cleared only here, so
+        // a session that ends earlier leaves the screen to the next login.
         if (_needShowingConfirmEmailScreen)
         {
             _needShowingConfirmEmailScreen = false;
-            CoroutineStarter.StartCoroutine(WaitScreenAndShowEmailConfirmScreen());
-        }
-
-        if (JcConnectionHelper.InGamePopup != null)
-        {
-            CoroutineStarter.StartCoroutine(WaitScreenAndShowMessageOnLoginScreen());
-        }
-    }
-
-    static IEnumerator WaitScreenAndShowEmailConfirmScreen()
-    {
-        // Waits for scene loading to finish and for the end of frame before pushing the screen,
-        // first freezing any running race with slow motion at zero.
-        while (LoadingScreen.loadingInProgress)
-        {
-            yield return null;
-        }
-        if (Race.Instance)
-        {
-            SloMoManager.Set(Race.Instance, 0f);
-        }
-        yield return new WaitForEndOfFrame();
-        ScreenController.instance.PushScreen<GSConfirmMailScreen>(true, true);
-    }
-
-    static IEnumerator WaitScreenAndShowMessageOnLoginScreen()
-    {
-        while (LoadingScreen.loadingInProgress)
-        {
-            yield return null;
-        }
-        if (Race.Instance)
-        {
-            SloMoManager.Set(Race.Instance, 0f);
-        }
-        yield return new WaitForEndOfFrame();
-        ScreenController.instance.PushScreen<GSMessageOnLogin>(true, true);
+            ScreenController.instance.PushScreen<GSConfirmMailScreen>(true, true);
+        }
+        if (hasLoginMessage)
+        {
+            ScreenController.instance.PushScreen<GSMessageOnLogin>(true, true);
+        }
     }
 
     public static void OnDisconnect(bool needAutoReconnect)
     {
+        // Ends the session at once, so no waiting screen opens over the error popup.
+        _loginSession++;
+
         if(needAutoReconnect)
         {
             Recconect();
@@ -215,18 +233,20 @@
 
     public static void RecconectWithShowingCofirmEmailScreen()
     {
+        // Unhooked before disconnecting: this drop is intended and must not reach OnDisconnect.
+        StopTrackDisconnect();
         JcLoginServiceManager.Disconnect();
         _needShowingConfirmEmailScreen = true;
+        Recconect();
+    }
+
+    public static void Recconect()
+    {
+        _loginSession++;
         StopTrackDisconnect();
         ActionButton.LoadScene("ConnectToServer", null, null);
     }
 
-    public static void Recconect()
-    {
-        StopTrackDisconnect();
-        ActionButton.LoadScene("ConnectToServer", null, null);
-    }
-
     public static void ShowDisconectError()
     {
         _showErrorDisconnectBeforeLoading = true;
